The room tests mostly check what happens when a need is met or a threshold is crossed. They rarely check what should not happen. Nothing shows that a well-fed kitten stays quiet, or that a clean toilet stays hidden. Nothing shows that a kitten just short of running away or levelling up stays put. Several flows are also left half-checked: the menu is never reopened, the camera cycle never wraps, the banner's X is never used twice, and a reload never shows restored stats.

I want these quiet cases and the unfinished halves covered, so that a change which fires a reaction too early, or breaks a round trip, gets caught.

The room tests drive the game through waits, clicks and looks. Each one follows a single path where something happens: she cries, she eats, she sleeps, she levels up or she runs away. That is useful. But every one of those reactions has a trigger, and a trigger that fires too early would pass all of these tests. The loss test saves happiness at -19.9 and waits one second. A bug that ended the game at -10 would still pass it. The level-up test starts at exactly the threshold, so an off-by-one that levelled her at 99 would also pass. The hungry test starts at 21, so a kitten that cried at any satiety would pass too.

I want to pin both sides of each trigger I can reason about from the numbers the file already fixes. The first test fixes the drain rates. Ten seconds take satiety from 100 to 85, happiness from 100 to 90 and liveliness from 100 to 95. That is 1.5, 1 and 0.5 per second. The save test agrees: three seconds leave satiety at about 95.5 and endurance at about 98.5. I can build the new expectations from these rates and nothing else.

For the stats panel, the only check starts every need at 100. That means the label could ignore the saved values and still show 85, 90 and 95. I add a case that saves satiety 60, happiness 70 and endurance 80, then waits ten seconds. At the known rates the panel must read Satiety: 45, Happiness: 60, Liveliness: 75, still at Level: 1(0%). None of those values is near a threshold the other tests use. The hungry kitten cries from 21 after eight seconds, and the tired one sleeps from 19.5.

The menu test hides the menu and sees only the Menu button left. It never reopens it. I click Menu and then take a separate "wait 0", the same way the hide is read. I expect the full ordered button list again, and no lone Menu button. Reading it on a separate wait matches how the existing hidden check is made, so the output reflects the state after the click.

For hunger I add a full kitten. The default save waits eight seconds with the menu open, which at 1.5 per second leaves satiety near 88. There should be no "sound: meow", and the bowl's milk should still be hidden at (-2, 0, -6) because nothing was poured. A satiety range of 87 to 89 guards the drain itself. This is the counterpart of the crying test: the cry must come from hunger, not from the passing of time.

The toilet test makes the toilet dirty by hand, because the save carries no toilet value. It never states what the toilet is without that. My new case checks that the untouched toilet is clear and that its dirt at (-3, 0, 5) is hidden. It then waits the same seven seconds as the dirty case and expects no cry. Finally it checks that Clean Toilet on an already clean toilet leaves the dirt hidden and isToiletClear true. This pins down that the button is harmless when there is nothing to clean.

The camera test name promises a cycle through views zero, one and two. But it stops after the third click, so it proves a sequence rather than a cycle. A fourth click should wrap back to view zero. I reuse the same height-8 pattern the first click is checked with, rather than inventing new coordinates, because that is the only thing the file knows about view zero.

In the level-up test the loop ends by checking catLevel 4. The panel is never read at that level. I add a "wait 0" and expect "Level: 4(0%)". The level-up resets experience, and the extra frame adds none, so the percentage stays 0. I also add the boundary case just below it. With exp 99 and NextExp 100, the first frame must bring no "sound: levelup". The panel should read "Level: 1(99%)", and nextExp should stay 100, catLevel 1 and curExp 99. Take a save of 99. Today's suite would accept a level-up there. With the new case it must show 1(99%), while 100 still gives 2(0%) as before.

The save test reads the written stats and position, then reloads and compares only the position. I add a CatExist of 1 check next to the stored values, since Continue Game appearing probably rests on that flag. After the reload I check that satiety is back in the same 95 to 96 range it was saved in. That closes the round trip for a stat as well as for the spot. I leave happiness and liveliness out of the stored checks, because the keys this file reads are only Satiety, Endurance, the position and CatExist.

The loss test shows the window, the stopped time and the cleared flag. I sharpen it with the happiness itself: it must be at or below -20 when the window is up. That ties the window to the threshold rather than to the mere passing of a second. Its counterpart saves -10. One second lowers that to about -11, far above -20. So there must be no "Unfortunately your kitten" text and no Okay button, time must keep running at a timeScale of 1, and happiness must lie between -11.5 and -10.5. This new test assumes Launch restores the time scale after the loss test stopped it. It probably does, since every later test in the file already depends on time running. Still, it is worth keeping in mind.

The banner test proves that X hides the banner for 45 seconds and that it comes back. It never uses the returned X. A second click should hide the banner again, and the next 44 seconds should bring no "ad: banner shown". If the timer only worked once, this would catch it.

I considered loosening nothing and changing no existing expectation. Every new assertion either sits beside an existing one or lives in a new test built the same way: Launch, Saved with the named stats, Play or Menu, then Contains, DoesNotContain, Equal, True or InRange. I call only what the file already calls: Game.Saved with satiety, happiness and endurance, the KittyAI fields it already reads, PlayerPrefs.GetInt and Time.timeScale. I also considered a new helper for the repeated button list, but the list appears only twice. An inline string keeps each test readable on its own, as the file does now.

The header comment describes how tests set stats and find objects. It now also needs to say that the quiet cases are checked: the side of each trigger where nothing should happen. Otherwise a reader would take the new no-cry and no-loss tests for missing setup.

@@ -4,7 +4,10 @@
  * scene and KittyAI's public fields. A stat is set either in the save before the room loads or on
  * the live kitten afterwards. Random.seed is set just before a Pour Milk click because that
  * click's roll decides whether the second cat comes. The bowl at (-2, 0, -6), the toilet dirt at
- * (-3, 0, 5) and the toy at (-7, 0, -7) are found in the look output by their positions.
+ * (-3, 0, 5) and the toy at (-7, 0, -7) are found in the look output by their positions. Besides
+ * the cases where a need is met or a threshold is crossed, the tests also check the quiet side of
+ * each trigger: a full kitten, a clean toilet, experience just short of a level and happiness well
+ * above the point of running away must all leave the room as it is.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +20,15 @@
 		Game.Saved();
 		// Ten seconds from 100 lower satiety by 15, happiness by 10 and liveliness by 5.
 		Assert.Contains("label: Nickname: Tom Satiety: 85 Happiness: 90 Liveliness: 95 Level: 1(0%)", Game.Play("Room", "wait 10"));
+	}
+
+	[Fact]
+	public void StatsPanelStartsFromTheSavedNeeds() {
+		Game.Launch();
+		Game.Saved(satiety: 60, happiness: 70, endurance: 80);
+		// The same rates apply from saved values: ten seconds take satiety from 60 to 45, happiness
+		// from 70 to 60 and liveliness from 80 to 75.
+		Assert.Contains("label: Nickname: Tom Satiety: 45 Happiness: 60 Liveliness: 75 Level: 1(0%)", Game.Play("Room", "wait 10"));
 	}
 
 	[Fact]
@@ -30,6 +42,12 @@
 		string hidden = Game.Play(null, "wait 0");
 		Assert.Contains("button: Menu", hidden);
 		Assert.DoesNotContain("Pour Milk", hidden);
+		// The Menu button brings back the same list in the same order.
+		Game.Play(null, "click Menu");
+		string reopened = Game.Play(null, "wait 0");
+		Assert.Contains("button: Hide Menu\nbutton: Pour Milk\nbutton: Clean Toilet\nbutton: Mini Games\nbutton: Give a Toy\n" +
+			"button: Switch Camera\nbutton: Wardrobe\nbutton: Save and Exit", reopened);
+		Assert.DoesNotContain("button: Menu", reopened);
 	}
 
 	[Fact]
@@ -56,6 +74,18 @@
 	}
 
 	[Fact]
+	public void FullKittenStaysQuietAndTheBowlStaysHiddenWithoutMilk() {
+		Game.Launch();
+		Game.Saved();
+		// Eight seconds from 100 leave satiety near 88, far from hungry, so she does not cry, and
+		// with nothing poured the milk stays hidden.
+		string quiet = Game.Menu("wait 8\nlook");
+		Assert.DoesNotContain("sound: meow", quiet);
+		Assert.Contains("Milk Untagged (-2, 0, -6) hidden", quiet);
+		Assert.InRange(Game.Kitty.satiety, 87, 89);
+	}
+
+	[Fact]
 	public void SecondCatComesAtTwentyOnItsRollEatsAndEmptiesTheBowl() {
 		Game.Launch();
 		Game.Saved();
@@ -92,6 +122,22 @@
 	}
 
 	[Fact]
+	public void CleanToiletStaysHiddenAndCleaningItAgainChangesNothing() {
+		Game.Launch();
+		Game.Saved();
+		Game.Menu();
+		// Without a toilet value in the save the toilet starts clear, so there is nothing to cry
+		// about and its dirt stays hidden.
+		Assert.True(Game.Kitty.isToiletClear);
+		string quiet = Game.Play(null, "wait 7\nlook");
+		Assert.DoesNotContain("sound: meow", quiet);
+		Assert.Contains("Dirt Untagged (-3, 0, 5) hidden", quiet);
+		// Cleaning a clear toilet leaves it hidden and clear.
+		Assert.Contains("Dirt Untagged (-3, 0, 5) hidden", Game.Play(null, "click Clean Toilet\nlook"));
+		Assert.True(Game.Kitty.isToiletClear);
+	}
+
+	[Fact]
 	public void TiredKittenSleepsInBedForThirtyAndBluntClawsTakeHerToThePoleForTen() {
 		Game.Launch();
 		// Endurance 19.5 drops far enough within six seconds that she sleeps; the pattern allows
@@ -151,6 +197,8 @@
 		Assert.Matches(@"Camera MainCamera \(\S+, 8, ", Game.Play(null, "click Switch Camera\nlook"));
 		Assert.Contains("Camera MainCamera (8, 6, -8)", Game.Play(null, "click Switch Camera\nlook"));
 		Assert.Contains("Camera MainCamera (0, 13.5, -7.5)", Game.Play(null, "click Switch Camera\nlook"));
+		// A fourth switch wraps back to view zero and its height of 8.
+		Assert.Matches(@"Camera MainCamera \(\S+, 8, ", Game.Play(null, "click Switch Camera\nlook"));
 	}
 
 	[Fact]
@@ -172,6 +220,21 @@
 		}
 		// Starting from level 1, three level-ups reach level 4.
 		Assert.Equal(4, Game.Kitty.catLevel);
+		// The panel follows: experience was reset by the last level-up and one more frame adds none.
+		Assert.Contains("Level: 4(0%)", Game.Play(null, "wait 0"));
+	}
+
+	[Fact]
+	public void ExperienceJustBelowTheThresholdKeepsTheLevel() {
+		Game.Launch();
+		Game.Saved(exp: 99);
+		// An experience of 99 stays one short of NextExp 100, so the first frame brings no level-up.
+		string kept = Game.Play("Room", "wait 0");
+		Assert.DoesNotContain("sound: levelup", kept);
+		Assert.Contains("Level: 1(99%)", kept);
+		Assert.Equal(100, Game.Kitty.nextExp);
+		Assert.Equal(1, Game.Kitty.catLevel);
+		Assert.Equal(99, Game.Kitty.curExp);
 	}
 
 	[Fact]
@@ -185,12 +248,16 @@
 		Assert.Contains("button: Continue Game", menu);
 		Assert.InRange(PlayerPrefs.GetFloat("Satiety"), 95, 96);
 		Assert.InRange(PlayerPrefs.GetFloat("Endurance"), 98, 99);
+		// The saved kitten is marked as existing, which is what offers Continue Game.
+		Assert.Equal(1, PlayerPrefs.GetInt("CatExist"));
 		// A nonzero X shows that the position was written.
 		Assert.NotEqual(0, PlayerPrefs.GetFloat("PosX"));
 		Vector3 saved = new Vector3(PlayerPrefs.GetFloat("PosX"), PlayerPrefs.GetFloat("PosY"), PlayerPrefs.GetFloat("PosZ"));
 		Game.Play("Room", "");
 		// Reloading the room puts her within 0.2 of the saved spot.
 		Assert.InRange(Vector3.Distance(saved, Game.Kitty.transform.position), 0, 0.2f);
+		// The stats come back with her: satiety is read from the save into the same range.
+		Assert.InRange(Game.Kitty.satiety, 95, 96);
 	}
 
 	[Fact]
@@ -203,11 +270,26 @@
 		Assert.Contains("button: Okay :(", lost);
 		// The loss window stops time by setting timeScale to 0.
 		Assert.Equal(0, Time.timeScale);
+		// The window is tied to the threshold: happiness has reached -20 when it shows.
+		Assert.True(Game.Kitty.happiness <= -20);
 		string menu = Game.Play(null, "click Okay :(\nwait 1");
 		// Okay clears CatExist, so the main menu offers no Continue button.
 		Assert.Equal(0, PlayerPrefs.GetInt("CatExist"));
 		Assert.Contains("scene: MainMenu", menu);
 		Assert.DoesNotContain("Continue Game", menu);
+	}
+
+	[Fact]
+	public void KittenAboveMinusTwentyStaysAndTimeKeepsRunning() {
+		Game.Launch();
+		// Happiness of -10 falls only to about -11 within a second, well above -20.
+		Game.Saved(happiness: -10);
+		string kept = Game.Play("Room", "wait 1");
+		Assert.DoesNotContain("Unfortunately your kitten", kept);
+		Assert.DoesNotContain("button: Okay :(", kept);
+		// Without the loss window time is not stopped.
+		Assert.Equal(1, Time.timeScale);
+		Assert.InRange(Game.Kitty.happiness, -11.5f, -10.5f);
 	}
 
 	[Fact]
@@ -223,5 +305,8 @@
 		string shown = Game.Play(null, "wait 1");
 		Assert.Contains("ad: banner shown", shown);
 		Assert.Contains("button: X", shown);
+		// The returned X hides the banner again, and the next 44 seconds keep it hidden.
+		Assert.Contains("ad: banner hidden", Game.Play(null, "click X"));
+		Assert.DoesNotContain("ad: banner shown", Game.Play(null, "wait 44"));
 	}
 }
